A state series can only hand out every Y value, so anyone listing when the state switched must compare neighbouring points themselves. Let callers ask the series for just the points where a new state begins, each with its X position and state, first point included.

GetYValues returns whatever YCurveDimension.GetValues gives, one float per point. For a state curve that is mostly repetition: what matters to a reader is where one state ends and the next begins. Nothing next to it answers that, so a caller has to fetch the X values too, walk both arrays and compare neighbours.

I put the answer on the series itself, as a public GetStateChanges built on GetXValues and GetYValues. Returning only indexes would be smaller, but the caller would then have to look both values up again, possibly after the curve has moved on. Pairs of X and state from one read avoid that. GetYValues must keep returning every point, because the rendering adapter reads it, so filtering there is not an option. The comparison goes into a small private helper, which keeps the rule for what counts as a change in one spot.

With X values 10, 20, 30, 40, 50 and states 1, 1, 2, 2, 1, GetYValues gives all five states, and still does afterwards. The new method gives (10, 1), (30, 2) and (50, 1). The return to state 1 is listed again, since this is a sequence of changes and not a set of distinct states. An empty series gives an empty array.

Two edges need care. The X and Y arrays come from separate calls, so they could probably differ in length while points are arriving; Zip stops at the shorter one, so no index runs past the end. And NaN is never equal to itself under the != operator, which would report each point of a NaN stretch as a change. Using Equals treats such a stretch as one state: 1, NaN, NaN, 2 yields three entries, not four. Tests should pin down the five-point example, the empty series, a single point, the NaN stretch and arrays of unequal length.

@@ -96,6 +96,20 @@
         }
 
         /// <summary>
+        ///     Gets the X value and the state of each point at which a new state begins, in point order.
+        /// </summary>
+        /// <returns>The state changes, starting with the first point.</returns>
+        public KeyValuePair<TX, float>[] GetStateChanges()
+        {
+            var yValues = GetYValues();
+
+            // Zip stops at the shorter array, in case a point arrives between the two reads.
+            return GetXValues().Zip(yValues, (x, y) => new KeyValuePair<TX, float>(x, y))
+                .Where((point, index) => IsStateChange(yValues, index))
+                .ToArray();
+        }
+
+        /// <summary>
         ///     Gets the Y values.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -179,6 +193,15 @@
         #region Private Methods
 
         /// <summary>
+        ///     Determines whether a new state begins at the given index.
+        /// </summary>
+        private static bool IsStateChange(float[] yValues, int index)
+        {
+            // Equals is used instead of != so that consecutive NaN values count as one state.
+            return index == 0 || !yValues[index].Equals(yValues[index - 1]);
+        }
+
+        /// <summary>
         ///     Processes the current operation.
         /// </summary>
         /// <param name="currentOperation">The current operation type.</param>
